A custom invoice text cannot be moved between the receipt header and the footer. Today the only way is to delete the line and type it in again under the other section, which gives it a new ID and new date stamps. Users should be able to move an existing line to the other section and keep its text, its before/after setting and its dates.

The single-record read also returns much less than the settings list does. It leaves out the placement and the date parts, so a view of one line cannot show where it prints or when it was added. The readable "Show Before/After Default Header/Footer Row/Values" label exists only inside the list read, and it should be available for a single record too.

RecieptM has one write path per operation. Insert stores customText, customTextSectionSetting, placeToShow and the three date columns. Update rewrites only customText and customTextSectionSetting for an ID. Delete removes the row. Nothing ever writes placeToShow after the insert, so a header line stays a header line for as long as it exists. Moving it to the footer today means deleting it and inserting it again. That loses the ID the settings windows open it by, and it replaces _Date, _Time and _Year with the moment of re-entry.

The read side is uneven. SelectSingleRecord fills only ID, CustomText and the raw setting run through Convert.ToInt32 and back to a string. PlaceToShow stays at its default 0 and the date parts stay null. AllRecords with forreciept false fills the ID, the date parts and a readable label, but its record does not carry the placement either. The label is built by a nested ternary on condition and on the setting, written inline in the object initializer. Any other screen that wants the same wording for one record would have to copy that ternary.

For moving, the code seems to offer an obvious route: make Update also write placeToShow from r.PlaceToShow. I am not taking it. Update has no callers in the code shown, but a caller could build a Reciept with only ID, text and setting. PlaceToShow defaults to 0, so such a caller would quietly write placeToShow = 0 on every edit. The row would then match neither AllRecords(…, 1) nor AllRecords(…, 2) and would disappear from both the receipt and the settings list. Instead I will add a separate public method that takes an ID and a target placement and updates only the placeToShow column. Update keeps its exact behaviour.

That method only accepts the two placements the program uses. The callers already pass 1 for the header and 2 for the footer to AllRecords, so I will name those as public constants HeaderPlace and FooterPlace on RecieptM and check the target against them. Any other value returns false before a command is built, because a row moved to 3 would be stranded in the same way as the Update problem above. The command follows the pattern of Update. The parameters are added in the order their placeholders appear, placeToShow first and then Id, because OleDb binds them by position. It goes through SqlQueries().SqlCommandExec like every other write, so it returns whatever that returns today. I leave the text, the section setting and the date columns alone. A line that printed before the default header rows will print before the default footer rows once moved. That matches how the setting already reads in both sections, where 1 means before and anything else means after.

For the reads I pull the shared column mapping into one private helper. It takes the current OleDbDataReader row and fills ID, CustomText, PlaceToShow, _Date, _Time and _Year, with IsSelected false. It deliberately leaves CustomTextSetting empty, because the two callers want different things there. SelectSingleRecord sets it to the raw value, still via Convert.ToInt32(...).ToString(), so the edit window that puts it into a combo box's SelectedValue keeps getting "1" or "0". The settings-list branch of AllRecords sets it to the label. The forreciept branch stays exactly as it is. The printing code reads only CustomText and the raw CustomTextSetting from it, and I have no reason to touch that.

The label moves into a public static method that takes a placement and a setting. It keeps the current rule exactly. A placement equal to HeaderPlace, which is 1 just as the literal condition == 1 was, selects the header wording, and any other value selects the footer wording. A setting of 1 gives "Show Before …" and anything else gives "Show After …". The four strings are copied character for character. It is static and public so that a view of a single record can build the same label from the PlaceToShow and raw setting it now receives. The comment in AllRecords that explained the ternary moves onto this method with the same example, and the doc comments on AllRecords and SelectSingleRecord change to say what each now fills.

One edge case needs care. In AllRecords every row matched placeToShow = condition, so the column there is never null. SelectSingleRecord looks rows up by ID, and nothing in Insert stops a null placeToShow if some caller passes a Reciept whose value cannot be stored. Convert.ToInt32 on DBNull.Value throws InvalidCastException. Without a check, asking for the placement could make a single-record read throw where it succeeded before. The helper therefore reads a DBNull placeToShow as 0, which is also what PlaceToShow held before. The setting column keeps its existing Convert.ToInt32 calls in both read paths, so its behaviour on nulls is whatever it is today, neither better nor worse.

Here is a concrete row: ID 7, customText "Thank you", setting 1, placeToShow 1, with some stored date strings. Today SelectSingleRecord(7) gives ID "7", CustomText "Thank you", CustomTextSetting "1", PlaceToShow 0 and null dates. With the change it gives the same ID, text and "1", plus PlaceToShow 1 and the three stored date strings. AllRecords(false, 1) labels it "Show Before Default Header Row/Values" both now and after, and its record now also carries PlaceToShow 1.

Moving that row with the new method and a target of 2 sets placeToShow to 2 and nothing else. AllRecords(true, 1) no longer returns it. AllRecords(true, 2) returns it with CustomText "Thank you" and CustomTextSetting "1", so the footer printing places it before the default footer rows. AllRecords(false, 2) labels it "Show Before Default Footer Row/Values" and still shows the original date parts and ID 7. A call with a target of 3 returns false, and the row stays in the header.

A second example checks the footer default. Take a row with placeToShow 2 and setting 0. AllRecords(false, 2) gave "Show After Default Footer Row/Values" before, and it gives the same through the new label method, because 2 is not HeaderPlace and 0 is not 1. The same call on a row whose setting is 5 still gives "Show After …", just as the old "== 1 ? … : …" did.

Callers that exist today notice nothing they depend on. AllRecords keeps its signature, its query, its row order and both branches' CustomTextSetting values. SelectSingleRecord keeps returning null when the reader has no rows, and it keeps the raw setting string. Insert, Update and Delete are untouched. The new fields on returned records are purely additive. Nothing changes in the table's columns or in what is stored in them, apart from placeToShow when someone explicitly moves a line.

Tests should pin the four label combinations, the header or footer placement against a setting of 1 or not 1, with the exact strings. They should check that SelectSingleRecord returns the raw setting string together with PlaceToShow and the dates, and that it still returns null for a missing ID. They should check that a move to 1 or 2 changes which AllRecords list contains the row while keeping its ID, text, setting and dates. A move to any other value should return false and leave the row where it was, and a row with a null placeToShow should read back with PlaceToShow 0 instead of throwing.

The header comment of the file and the class comment on Reciept need to match all this. The header comment should give the two placement values, and say that single reads return the whole row and that a line can be moved. The Reciept comment should say which reads fill PlaceToShow and the date parts, because it currently implies only the setting varies between read methods.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads custom text lines for invoices in the InvoiceCustomTexts table. Each line has a
- * placement (placeToShow) and a section setting. RecieptM builds one OleDb command per operation
- * and hands writes to SqlQueries().SqlCommandExec. Its reads open their own connection from
- * DbConn. AllRecords serves two callers: one gets the raw setting for rendering receipts, and the
- * other gets readable labels for a settings list.
+ * placement (placeToShow, 1 for the header and 2 for the footer) and a section setting. RecieptM
+ * builds one OleDb command per operation and hands writes to SqlQueries().SqlCommandExec. Its
+ * reads open their own connection from DbConn. AllRecords serves two callers: one gets the raw
+ * setting for rendering receipts, and the other gets readable labels for a settings list.
+ * SelectSingleRecord returns the whole row with the raw setting, and MoveToPlace shifts a line
+ * between header and footer without touching its text or setting.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// One custom invoice text. CustomTextSetting holds either the raw stored value or a display
-    /// label, depending on which read method filled it.
+    /// label, depending on which read method filled it. PlaceToShow and the date parts are filled
+    /// by SelectSingleRecord and by AllRecords when it is not reading for a receipt.
     /// </summary>
     public class Reciept
     {
@@ -32,6 +35,15 @@
 
     public class RecieptM
     {
+        /// <summary>
+        /// placeToShow value for lines printed around the default header rows.
+        /// </summary>
+        public const int HeaderPlace = 1;
+        /// <summary>
+        /// placeToShow value for lines printed around the default footer rows.
+        /// </summary>
+        public const int FooterPlace = 2;
+
         #region CREATE OPERATION
         /// <summary>
         /// Parameters are bound by position, so their order must follow the column list. The date
@@ -80,12 +92,34 @@
             });
             return new SqlQueries().SqlCommandExec(mySqlCommand);
         }
+
+        /// <summary>
+        /// Moves the custom text with this ID to the header or the footer. The text, its section
+        /// setting and its date parts stay as stored, so a line shown before the default header
+        /// rows is shown before the default footer rows once moved. Returns false without touching
+        /// the table when placeToShow is neither HeaderPlace nor FooterPlace.
+        /// </summary>
+        public bool MoveToPlace(int Id, int placeToShow)
+        {
+            if (placeToShow != HeaderPlace && placeToShow != FooterPlace)
+            {
+                return false;
+            }
+            OleDbCommand mySqlCommand = new OleDbCommand();
+            mySqlCommand.CommandText = "Update InvoiceCustomTexts set InvoiceCustomTexts.placeToShow=@placeToShow where InvoiceCustomTexts.ID = @Id ";
+            mySqlCommand.Parameters.AddRange(new[] {
+                new OleDbParameter("@placeToShow", placeToShow),
+                new OleDbParameter("@Id", Id)
+            });
+            return new SqlQueries().SqlCommandExec(mySqlCommand);
+        }
         #endregion
 
         #region READ OPERATION
         /// <summary>
         /// Returns null when no row has this ID. The setting is run through Convert.ToInt32 and
-        /// back to a string, so a stored 1 comes back as "1".
+        /// back to a string, so a stored 1 comes back as "1". The placement and the date parts are
+        /// filled as well, and CustomTextSetting stays the raw value, never a label.
         /// </summary>
         public Reciept SelectSingleRecord(int id)
         {
@@ -108,12 +142,8 @@
                             if (oleDbDataReader.HasRows)
                             {
                                 oleDbDataReader.Read();
-                                tempRecord = new Reciept()
-                                {
-                                    ID = oleDbDataReader["ID"].ToString(),
-                                    CustomText = oleDbDataReader["customText"].ToString(),
-                                    CustomTextSetting = Convert.ToInt32(oleDbDataReader["customTextSectionSetting"]).ToString()
-                                };
+                                tempRecord = ReadFullRecord(oleDbDataReader);
+                                tempRecord.CustomTextSetting = Convert.ToInt32(oleDbDataReader["customTextSectionSetting"]).ToString();
                             }
                         }
                     }
@@ -124,7 +154,8 @@
         /// <summary>
         /// Lists every text whose placeToShow equals condition, which is inlined as an integer.
         /// When forreciept is true, only the text and the raw setting are filled. Otherwise the ID,
-        /// the date parts and a readable setting label are filled as well.
+        /// the placement, the date parts and a readable setting label from SectionSettingLabel are
+        /// filled as well.
         /// </summary>
         public List<Reciept> AllRecords(bool forreciept, int condition)
         {
@@ -156,21 +187,9 @@
                                 }
                                 else
                                 {
-                                    // A condition of 1 selects the header labels and any other
-                                    // value selects the footer labels. A setting of 1 gives "Show
-                                    // Before" and any other value gives "Show After". For example,
-                                    // condition 2 with setting 0 gives "Show After Default Footer
-                                    // Row/Values".
-                                    tempRecord.Add(new Reciept()
-                                    {
-                                        ID = oleDbDataReader["ID"].ToString(),
-                                        CustomText = oleDbDataReader["customText"].ToString(),
-                                        CustomTextSetting = condition == 1 ? Convert.ToInt32(oleDbDataReader["customTextSectionSetting"]) == 1 ? "Show Before Default Header Row/Values" : "Show After Default Header Row/Values" : Convert.ToInt32(oleDbDataReader["customTextSectionSetting"]) == 1 ? "Show Before Default Footer Row/Values" : "Show After Default Footer Row/Values",
-                                        _Date = oleDbDataReader["_Date"].ToString(),
-                                        _Time = oleDbDataReader["_Time"].ToString(),
-                                        _Year = oleDbDataReader["_Year"].ToString(),
-                                        IsSelected = false
-                                    });
+                                    Reciept record = ReadFullRecord(oleDbDataReader);
+                                    record.CustomTextSetting = SectionSettingLabel(condition, Convert.ToInt32(oleDbDataReader["customTextSectionSetting"]));
+                                    tempRecord.Add(record);
                                 }
                             }
                         }
@@ -179,6 +198,39 @@
             }
             return tempRecord;
         }
+
+        /// <summary>
+        /// Readable label for a section setting. A placeToShow of HeaderPlace selects the header
+        /// labels and any other value selects the footer labels. A setting of 1 gives "Show Before"
+        /// and any other value gives "Show After". For example, placeToShow 2 with setting 0 gives
+        /// "Show After Default Footer Row/Values".
+        /// </summary>
+        public static string SectionSettingLabel(int placeToShow, int setting)
+        {
+            if (placeToShow == HeaderPlace)
+            {
+                return setting == 1 ? "Show Before Default Header Row/Values" : "Show After Default Header Row/Values";
+            }
+            return setting == 1 ? "Show Before Default Footer Row/Values" : "Show After Default Footer Row/Values";
+        }
+
+        /// <summary>
+        /// Fills everything but CustomTextSetting from the current row, since its meaning depends
+        /// on the caller. A missing placeToShow reads as 0.
+        /// </summary>
+        private Reciept ReadFullRecord(OleDbDataReader oleDbDataReader)
+        {
+            return new Reciept()
+            {
+                ID = oleDbDataReader["ID"].ToString(),
+                CustomText = oleDbDataReader["customText"].ToString(),
+                PlaceToShow = oleDbDataReader["placeToShow"] == DBNull.Value ? 0 : Convert.ToInt32(oleDbDataReader["placeToShow"]),
+                _Date = oleDbDataReader["_Date"].ToString(),
+                _Time = oleDbDataReader["_Time"].ToString(),
+                _Year = oleDbDataReader["_Year"].ToString(),
+                IsSelected = false
+            };
+        }
         #endregion
     }
 }
